The text forms of scalar values are written out twice in JSObject: once when a value is read as a string, and again when the tree is written as JSON. The rules for bool, date and number text could drift apart. They should be defined once, with today's output unchanged.

Reading a Value node as a string goes through the string branch of Convert. That branch returns strings as they are, turns bools into "true" or "false", writes DateTime with the "o" format under the invariant culture, and hands anything else to System.Convert.ToString with the invariant culture. WriteValue repeats the bool literals and the DateTime "o" format, and formats numbers again through IFormattable with the invariant culture. If one copy changes, for example a different date format, Get<string> and ToJSON would disagree about the same value. Callers such as InitConfig logging config.ToString() and DataStorage saving db.ToJSON() depend on the JSON side. Code reading fields with Get<string> depends on the other.

I'm adding one private static formatter. It handles bool and DateTime itself and sends everything else to System.Convert.ToString with the invariant culture. The string branch of Convert calls it for any non-null value. WriteValue calls it for strings, dates, bools and numbers, and decides only whether the text is quoted. I'm leaving the fallback for other types as val.ToString() in WriteValue. Sending those through System.Convert.ToString could change the JSON for some unusual type, and the stored format must not shift.

The output has to stay identical. System.Convert.ToString(string, provider) returns the same string, so dropping the explicit string check in Convert changes nothing. For the listed numeric types, System.Convert.ToString(x, provider) calls x.ToString(provider), which is the same as ToString(null, provider) from the old IFormattable call. Bool and DateTime are handled before System.Convert is reached, so its "True" spelling never shows up. Null is still handled before the helper in both places: Convert returns null, and WriteValue writes null.

Some examples, before and after. A bool true gives "true" from Get<string> and true in JSON. A UTC DateTime for 2020-01-01 gives 2020-01-01T00:00:00.0000000Z, quoted in JSON. A double 3.5 gives "3.5" and an unquoted 3.5. A test should pin these three cases for both Get<string> and ToJSON, plus a string containing a quote, which must come out escaped only in the JSON.

@@ -242,10 +242,7 @@
 		}
 		if (type == typeof(string)) {
 			if (kind != Kind.Value) return ToJSON();
-			if (value is string) return value;
-			if (value is bool) return (bool)value ? "true" : "false";
-			if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
-			return value == null ? null : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			return value == null ? null : FormatScalar(value);
 		}
 		if (value == null || kind != Kind.Value) return null;
 		if (type.IsInstanceOfType(value)) return value;
@@ -297,11 +294,16 @@
 
 	private static void WriteValue(StringBuilder sb, object val) {
 		if (val == null) sb.Append("null");
-		else if (val is string) WriteString(sb, (string)val);
-		else if (val is bool) sb.Append((bool)val ? "true" : "false");
-		else if (val is DateTime) WriteString(sb, ((DateTime)val).ToString("o", CultureInfo.InvariantCulture));
-		else if (val is double || val is float || val is int || val is long || val is decimal || val is short || val is uint || val is ulong || val is byte) sb.Append(((IFormattable)val).ToString(null, CultureInfo.InvariantCulture));
+		else if (val is string || val is DateTime) WriteString(sb, FormatScalar(val));
+		else if (val is bool || val is double || val is float || val is int || val is long || val is decimal || val is short || val is uint || val is ulong || val is byte) sb.Append(FormatScalar(val));
 		else WriteString(sb, val.ToString());
+	}
+
+	// the text of a non-null value, shared by reading it as a string and writing it as JSON
+	private static string FormatScalar(object val) {
+		if (val is bool) return (bool)val ? "true" : "false";
+		if (val is DateTime) return ((DateTime)val).ToString("o", CultureInfo.InvariantCulture);
+		return System.Convert.ToString(val, CultureInfo.InvariantCulture);
 	}
 
 	private static void WriteString(StringBuilder sb, string s) {
